The composite key and its three matching columns are stored separately, and the caller alone has to keep them in step. Whoever fills a row must supply registration number, market code and start date twice. If one is forgotten, the key and the row data silently disagree, and nothing reveals it. We want callers to be able to give these values once and have the key agree, to bring the key into line with columns already filled, and to ask whether the two agree. Existing callers, and updates that deliberately change a key value, must behave as they do today.

The three key values live twice in the builder, once as a key item and once as a column item. The accessors for KettoTorokuBango, ShusaishaShijoCode and KaisaiKikanKaishibi write only the column side. The comment on the first says that setting it does not touch the key item, and the header states that the caller must keep the two in step.

That separation is useful in itself. An update that changes part of the key needs the old value to find the row and the new value to store in it, so I cannot simply merge the twins. What is missing is support for the ordinary case, where both sides are meant to hold the same thing and the class offers no help in making that so.

The existing caller shows the cost. It assigns eleven columns from a bean and then assigns the three key parts from the same bean fields, converting KaisaiKikanKaishibi with DataBuffer.ToTimestamp both times. It is correct today, but only because two groups of assignments happen to agree. A change to how one side is converted could easily miss the other.

Take KettoTorokuBango set to "2010100001" while the caller forgets the key part. Under the present setter the column holds "2010100001" and the key item keeps whatever it had, probably null on a fresh builder. No exception is raised. If that key goes on to select a row, the statement most likely matches nothing, and the cause sits far from the symptom.

I want the link to be opt-in. A boolean property, KeyFollowsColumns, starts as false. While it is true, each of the three column setters writes its value to the key item as well. With the same "2010100001", the column and KettoTorokuBangoKey both end up holding that string after one assignment. With the property left false, the setter does exactly the one write it does now.

Making the link automatic is tempting, since it would need no new switch, but it changes what existing code gets. A caller that assigns the old key first and the new column value second would have its key overwritten, and the update would look for the wrong row. Assignment order would suddenly matter for code written when it did not. The default therefore has to stay off.

The opposite direction, letting key setters fill the columns, I leave alone. A delete or a lookup probably needs only the key, and filling columns behind its back serves no purpose there. The row data is the natural source of the values, with the key derived from it, so one direction is enough and avoids the question of which side leads.

With following switched on, a key accessor can still be assigned directly, and the last assignment wins. For example, KaisaiKikanKaishibi set to 11 July 2011 gives the key the same date, and a later direct assignment of 12 July to the key leaves the column on the 11th. I document that rather than forbid it, because refusing the write would add a failure mode to a plain accessor.

Switching the property on copies nothing. I considered copying at that moment, but a caller may have set only the key, in which case empty columns would wipe it. It would also require a builder to be present, whereas a plain flag can be set right after construction. The flag belongs to the data parameter and not to the builder, so it also survives a builder being replaced.

For columns that are already filled there is a separate explicit step, CopyColumnsToKey, which writes all three column values onto the key items. If the columns hold "2010100001", "A1" and 11 July 2011 and the key holds nothing, the key holds those same three values afterwards. It copies all three parts together, since a composite key that is only partly refreshed is worse than one left untouched. An empty column does empty its key part, and the summary says so.

The third piece is a question the caller can ask: KeyMatchesColumns is true only when all three pairs are equal. It has to use object.Equals, because the accessors deal in object and the == operator would compare references there. Two separately converted timestamps for the same day are probably distinct boxed objects, and == would call them different.

That comparison is strict about type and content. A string "A1" against "A1 " is a mismatch, and so is an int against a decimal of the same amount. Two unset parts count as equal, so a fresh builder with nulls on both sides answers true; the property reports agreement, not completeness. A false answer is no error either, since it is what an update that changes the key should give. For that reason nothing in the class throws on it.

The copy and the comparison both go through the shared builder field, so they need AddKeyItems or AddParameters to have run, just as the item accessors do. The flag alone does not. The header needs correcting on two counts: its claim that every property forwards to a builder item holds only for the fourteen item accessors, and the duty it places on the caller now describes only the default. The comments on KettoTorokuBango and ShusaishaShijoCode, which promise independence from the key, need the same qualification.

A test should pin the default first: assigning each of the three columns leaves its key item unchanged. With following on, each assignment should reach its own key item and neither of the other two, which catches a crossed name. Further cases are a direct key assignment after the column, switching on with a key already set and seeing it survive, the copy of all three parts, and the comparison with one part differing at a time. The existing caller needs no change, and it can drop its second group of assignments later if wanted.

@@ -2,10 +2,12 @@
  * Binds the table named by DbTableName.JvdKyosobaTorihikiKakaku to a
  * JvdKyosobaTorihikiKakakuParameterBuilder. AddKeyItems gives the base class's Add a three-part
  * key: KettoTorokuBangoKey, ShusaishaShijoCodeKey and KaisaiKikanKaishibiKey. AddParameters gives
- * it eleven column items, and every property forwards to the Value of the builder item with the
- * same name. Both methods store the builder in one shared field, so one of them must run before
- * any accessor is used. Each key item has a separately stored column twin, and the two must be
- * kept in step by the caller.
+ * it eleven column items, and each of the fourteen item accessors forwards to the Value of the
+ * builder item with the same name. Both methods store the builder in one shared field, so one of
+ * them must run before any item accessor is used. Each key item has a separately stored column
+ * twin. By default the caller keeps the two in step; KeyFollowsColumns makes column assignments
+ * reach the key as well, CopyColumnsToKey aligns the key with columns that are already filled,
+ * and KeyMatchesColumns tells whether the two sides agree.
  */
 using Com.Zalvivel.Db;
 using Com.Zalvivel.DataAccessObjects;
@@ -22,6 +24,11 @@
     {
         /// <summary>ParameterBuilder.</summary>
         private JvdKyosobaTorihikiKakakuParameterBuilder builder;
+        /// <summary>
+        /// Whether assigning a column that has a key twin assigns the key item too.
+        /// It belongs to this instance, so it outlives a replaced builder.
+        /// </summary>
+        private bool keyFollowsColumns = false;
         /// <summary>
         /// This is a constructor.
         /// Please use after substantiating it. 
@@ -130,6 +137,60 @@
             }
         }
         #endregion
+        #region Key and column agreement
+        /// <summary>
+        /// When true, assigning KettoTorokuBango, ShusaishaShijoCode or KaisaiKikanKaishibi
+        /// assigns the matching key item as well. The default is false, which leaves the key
+        /// alone, as an update that changes a key value requires.
+        /// </summary>
+        /// <remarks>
+        /// Switching this on copies nothing by itself; see CopyColumnsToKey. The key accessors
+        /// can still be assigned directly, and the last assignment wins.
+        /// </remarks>
+        public bool KeyFollowsColumns
+        {
+            get
+            {
+                return keyFollowsColumns;
+            }
+            set
+            {
+                // Only the flag changes here, so this may be set before a builder is stored.
+                keyFollowsColumns = value;
+            }
+        }
+        /// <summary>
+        /// Assign the present values of the three matching columns to the composite key.
+        /// A column that is empty empties its key item too.
+        /// </summary>
+        public void CopyColumnsToKey()
+        {
+            // All three parts are copied together, so the key never mixes two rows.
+            builder.KettoTorokuBangoKey.Value = builder.KettoTorokuBango.Value;
+            builder.ShusaishaShijoCodeKey.Value = builder.ShusaishaShijoCode.Value;
+            builder.KaisaiKikanKaishibiKey.Value = builder.KaisaiKikanKaishibi.Value;
+        }
+        /// <summary>
+        /// True when every key item equals its matching column. Two unset values count as equal.
+        /// False is no error: an update that changes a key value has differing sides.
+        /// </summary>
+        public bool KeyMatchesColumns
+        {
+            get
+            {
+                // The values are typed as object, so == would compare references only.
+                return object.Equals(
+                        builder.KettoTorokuBangoKey.Value,
+                        builder.KettoTorokuBango.Value)
+                    && object.Equals(
+                        builder.ShusaishaShijoCodeKey.Value,
+                        builder.ShusaishaShijoCode.Value)
+                    && object.Equals(
+                        builder.KaisaiKikanKaishibiKey.Value,
+                        builder.KaisaiKikanKaishibi.Value);
+            }
+        }
+        #endregion
         #region Accessor for other items
         /// <summary>
         /// Accessor for KettoTorokuBango.
@@ -138,13 +199,17 @@
         {
             get
             {
-                // Column value that pairs with KettoTorokuBangoKey; setting it does not touch the
-                // key item.
+                // Column value that pairs with KettoTorokuBangoKey; setting it touches the key
+                // item only while KeyFollowsColumns is true.
                 return builder.KettoTorokuBango.Value;
             }
             set
             {
                 builder.KettoTorokuBango.Value = value;
+                if (keyFollowsColumns)
+                {
+                    builder.KettoTorokuBangoKey.Value = value;
+                }
             }
         }
         /// <summary>
@@ -196,12 +261,17 @@
         {
             get
             {
-                // Column value that pairs with ShusaishaShijoCodeKey, set independently of it.
+                // Column value that pairs with ShusaishaShijoCodeKey, set independently of it
+                // unless KeyFollowsColumns is true.
                 return builder.ShusaishaShijoCode.Value;
             }
             set
             {
                 builder.ShusaishaShijoCode.Value = value;
+                if (keyFollowsColumns)
+                {
+                    builder.ShusaishaShijoCodeKey.Value = value;
+                }
             }
         }
         /// <summary>
@@ -246,6 +316,10 @@
             set
             {
                 builder.KaisaiKikanKaishibi.Value = value;
+                if (keyFollowsColumns)
+                {
+                    builder.KaisaiKikanKaishibiKey.Value = value;
+                }
             }
         }
         /// <summary>
